The shear report shows several values that belong to one edge of the anchor group: the group shear load, the area ratio, the edge factors and the edge resistance. All of them are read at the governing edge stored in Massgebender_Rand_Querlast, but the report never says which edge that is, so a reader cannot tell which side of the plate the figures describe. The edge number should be available as a report value. Every edge value must keep coming from that same edge, and the values and exceptions shown today must stay the same.

The nested getter class reads one double per report row from a DataEtag. Eight of those getters depend on the governing edge: GetGroupShearLoad, GetAcvAocvRand, GetPsisvRand, GetPsihvRand, GetPsialfavRand, GetPsiecvRand, GetVrkcRand, and GetVrkcDesignRand, which divides by Gamma_m_cq. Each one indexes its array with d.Bemessungsdaten.Massgebender_Rand_Querlast-1 and writes that expression out again. The comment above GetAcvAocvRand says these getters all report values for one edge. That holds only because eight copies of the same expression happen to agree. Nothing ties them together.

What the report lacks is the edge number itself. A reader sees a group shear load, a Psi factor and a resistance labelled "Rand", but does not learn which Rand. Massgebender_Rand_Querlast sits on Bemessungsdaten, so the value is at hand. Nothing in the getter class exposes it as a row, so the table has nothing to bind to.

The feature has two parts. The first is a getter that returns the governing edge number as a double, in the style of the other getters, with a matching static cache field. The second is a single place where the 1-based number becomes an array index, used by every edge getter. Without the second part the new row would only claim to name the edge the other rows use. With it, the row and the indexed values come from one expression, and a later change to how the index is derived cannot leave one getter behind.

For the index I use a private static method, GoverningEdgeIndex, that returns Massgebender_Rand_Querlast - 1. It is static because it needs no state, and private because nothing outside the class should call it. The getters that GetValue delegates bind to remain instance methods on the shared Instance, since the class comment explains that a delegate needs a target object. The helper is never turned into a delegate, so it does not need to follow that pattern. Massgebender_Rand_Querlast is probably an int, given the arithmetic on it inside an array index, so an int return type fits.

I also considered a helper that returns the value at the edge for a given array, taking the array and the DataEtag. That would need one overload per element type, or a generic method. The edge arrays sit on three different owners: DataEtag itself for V_Gruppe and Vrkc_Rand, Bemessungsdaten for most factors, and Bemessungsdaten2 for Psiecv_Rand. A helper that returns only the index keeps each getter readable as "this array, at the governing edge". That is the same shape as today, with the expression given a name.

The behaviour on bad input must stay as it is. Today a Massgebender_Rand_Querlast of 0 gives index -1, and a value one past the array length gives an index equal to the length. Both throw IndexOutOfRangeException at the array access. With the helper, the subtraction happens in the helper and the access still happens in the getter, so the same exception comes from the same kind of access. I do not turn 0 into NaN or add a guard, because that would change what the rows show today, and the task asks only for the edge number to become visible.

The new GetGoverningEdge does no indexing. It returns the stored number, so for 0 it returns 0 and does not throw. I think that is right for a row that only names the edge. If the data are broken, the edge rows still fail as they do now. The edge-number row showing 0 is then a useful hint about why.

Take an example where Massgebender_Rand_Querlast is 2 and V_Gruppe holds 3.0 at index 0 and 5.5 at index 1. The current GetGroupShearLoad evaluates V_Gruppe[2-1] and returns 5.5. The new version evaluates V_Gruppe[GoverningEdgeIndex(d)], which is also V_Gruppe[1], and returns 5.5. GetGoverningEdge returns 2.0. If Vrkc_Rand[1] is 12.0 and Gamma_m_cq is 1.5, GetVrkcDesignRand returns 8.0 before and after. A second example: with Massgebender_Rand_Querlast at 0, every edge getter throws IndexOutOfRangeException before and after, while the new edge getter returns 0.0.

Every edge getter has to switch to the helper. Missing one would leave the duplication the change is meant to remove. GetGroupShearLoad, the five factor and area getters from GetAcvAocvRand to GetPsiecvRand, GetVrkcRand and GetVrkcDesignRand all change. The getters for the single values that do not depend on the edge, such as GetPsiucrv and GetGammaMcq, stay as they are. GetPsiucrv sits between the edge getters, so it appears unchanged in the same region.

Several comments need mending. The comment on GetGroupShearLoad explains the 1-based convention and the IndexOutOfRangeException. That explanation moves to the helper, since that is now where the subtraction lives. It also says the exception still comes from the array access. The comment above GetAcvAocvRand says the getters use the same governing-edge index. I change it to say they share it through the helper and so match the edge number row. The comment on GetVrkcDesignRand stays true, since it describes the governing edge and the Infinity or NaN result of a zero factor, and that behaviour does not change. The file header says the getters select among values by the governing edge. It should now also say that the edge number is available as a value of its own.

The cache fields are static, writable and listed alphabetically. I add CachedGoverningEdge between CachedGammaMs and CachedGroupShearLoad, following that order. Like the others it stays null until a row assigns it. Whatever builds the table rows, probably the partial part of Report3Quer that holds the constructor, can bind the new getter the same way it binds the rest. That wiring is outside this class. The new members are additions, so existing rows compile and show the same values.

A test should pin three things. First, GetGoverningEdge returns the stored number unchanged, including 0. Second, for a valid edge every edge getter returns the element at number minus one, and the row for GetVrkcDesignRand equals GetVrkcRand divided by GetGammaMcq. Third, for 0, and for one past the array length, GetGroupShearLoad and GetVrkcRand still throw IndexOutOfRangeException, so the refactoring has not turned a failure into a silent value.

Nothing else moves. The steel getters around Biegung_des_Duebels, the 0.01 scaling of AcV and AocV, the pryout getters and the Beta getters are untouched. The region marker and the order of the existing getters stay the same, so the order of the rows built from them does not change.

@@ -3,7 +3,9 @@
  * reading one double from a DataEtag for one row of the report. Most getters pass a stored value
  * straight through. The others select among values by the Biegung_des_Duebels flag or by the
  * governing edge Massgebender_Rand_Querlast, scale an area by 0.01, divide a characteristic value
- * by its partial factor, or ask DataEtag.Beta for one result kind. Rows reach the getters through
+ * by its partial factor, or ask DataEtag.Beta for one result kind. The governing edge number is
+ * also a value of its own, so the report can name the edge that the edge rows refer to; all edge
+ * getters derive their array index from it in one place. Rows reach the getters through
  * the shared Instance and can keep the resulting GetValue delegates in the matching static Cached
  * fields.
  */
@@ -49,6 +51,7 @@
             internal static GetValue CachedGammaMcqPryout;
             internal static GetValue CachedGammaMpz;
             internal static GetValue CachedGammaMs;
+            internal static GetValue CachedGoverningEdge;
             internal static GetValue CachedGroupShearLoad;
             internal static GetValue CachedK1Pryout;
             internal static GetValue CachedNorkcPryout;
@@ -103,11 +106,19 @@
             /// </summary>
             internal double GetBetaOfResult4(DataEtag d) { return d.Beta(Design.Ergebnis.RechnerischeMomente); }
             /// <summary>
+            /// The governing edge as stored in Massgebender_Rand_Querlast, a 1-based edge number. It
+            /// is returned as it stands, without any array lookup, so a report row can name the edge
+            /// that the edge rows below refer to; a value of 0 is returned as 0 and does not throw.
+            /// </summary>
+            internal double GetGoverningEdge(DataEtag d) { return d.Bemessungsdaten.Massgebender_Rand_Querlast; }
+            /// <summary>
             /// Massgebender_Rand_Querlast is used as a 1-based edge number, so subtracting 1 gives
-            /// the array index; a value of 0 or one past the array length throws
-            /// IndexOutOfRangeException.
+            /// the array index. Every edge getter indexes through this one method, so all of them
+            /// read the edge that GetGoverningEdge names; a value of 0 or one past the array length
+            /// still throws IndexOutOfRangeException at the array access in the getter.
             /// </summary>
-            internal double GetGroupShearLoad(DataEtag d) { return d.V_Gruppe[d.Bemessungsdaten.Massgebender_Rand_Querlast-1]; }
+            private static int GoverningEdgeIndex(DataEtag d) { return d.Bemessungsdaten.Massgebender_Rand_Querlast - 1; }
+            internal double GetGroupShearLoad(DataEtag d) { return d.V_Gruppe[GoverningEdgeIndex(d)]; }
             internal double GetVorkc(DataEtag d) { return d.Vorkc; }
             /// <summary>
             /// The area is scaled by 0.01 before display, so AcV = 25000 shows as 250;
@@ -116,22 +127,23 @@
             internal double GetAcvFraction(DataEtag d) { return 0.01 * d.AcV; }
             internal double GetAocvFraction(DataEtag d) { return 0.01 * d.AocV; }
             /// <summary>
-            /// This getter and the edge getters below it use the same governing-edge index, so they
-            /// all report values for one edge.
+            /// This getter and the edge getters below it share the governing-edge index through
+            /// GoverningEdgeIndex, so they all report values for the one edge that GetGoverningEdge
+            /// names.
             /// </summary>
-            internal double GetAcvAocvRand(DataEtag d) { return d.Bemessungsdaten.Acv_Aocv_Rand[d.Bemessungsdaten.Massgebender_Rand_Querlast-1]; }
-            internal double GetPsisvRand(DataEtag d) { return d.Bemessungsdaten.Psisv_Rand[d.Bemessungsdaten.Massgebender_Rand_Querlast-1]; }
-            internal double GetPsihvRand(DataEtag d) { return d.Bemessungsdaten.Psihv_Rand[d.Bemessungsdaten.Massgebender_Rand_Querlast-1]; }
-            internal double GetPsialfavRand(DataEtag d) { return d.Bemessungsdaten.Psialfav_Rand[d.Bemessungsdaten.Massgebender_Rand_Querlast-1]; }
-            internal double GetPsiecvRand(DataEtag d) { return d.Bemessungsdaten2.Psiecv_Rand[d.Bemessungsdaten.Massgebender_Rand_Querlast-1]; }
+            internal double GetAcvAocvRand(DataEtag d) { return d.Bemessungsdaten.Acv_Aocv_Rand[GoverningEdgeIndex(d)]; }
+            internal double GetPsisvRand(DataEtag d) { return d.Bemessungsdaten.Psisv_Rand[GoverningEdgeIndex(d)]; }
+            internal double GetPsihvRand(DataEtag d) { return d.Bemessungsdaten.Psihv_Rand[GoverningEdgeIndex(d)]; }
+            internal double GetPsialfavRand(DataEtag d) { return d.Bemessungsdaten.Psialfav_Rand[GoverningEdgeIndex(d)]; }
+            internal double GetPsiecvRand(DataEtag d) { return d.Bemessungsdaten2.Psiecv_Rand[GoverningEdgeIndex(d)]; }
             internal double GetPsiucrv(DataEtag d) { return d.Bemessungsdaten.Psiucrv; }
-            internal double GetVrkcRand(DataEtag d) { return d.Vrkc_Rand[d.Bemessungsdaten.Massgebender_Rand_Querlast-1]; }
+            internal double GetVrkcRand(DataEtag d) { return d.Vrkc_Rand[GoverningEdgeIndex(d)]; }
             internal double GetGammaMcq(DataEtag d) { return d.Bemessungsdaten.Gamma_m_cq; }
             /// <summary>
             /// Vrkc_Rand for the governing edge divided by Gamma_m_cq; since these are doubles, a
             /// zero factor gives Infinity or NaN rather than an exception.
             /// </summary>
-            internal double GetVrkcDesignRand(DataEtag d) { return d.Vrkc_Rand[d.Bemessungsdaten.Massgebender_Rand_Querlast-1] / d.Bemessungsdaten.Gamma_m_cq; }
+            internal double GetVrkcDesignRand(DataEtag d) { return d.Vrkc_Rand[GoverningEdgeIndex(d)] / d.Bemessungsdaten.Gamma_m_cq; }
             internal double GetBetaOfResult5(DataEtag d) { return d.Beta(Design.Ergebnis.Beton); }
             /// <summary>
             /// Returns the same value as GetVeMax.
